The vignette does not always end up looking the way the latest request describes. If it is hidden and then shown again with the same alpha and a non-zero tween time, it pops in at its old strength instead of fading in. If only the colour differs, the new colour is ignored. A fade that is still running also carries on after the vignette is hidden or its view is destroyed. Hiding should end the fade, the next timed show should start from fully transparent, a requested colour should show immediately, and nothing should keep animating a destroyed view.

ShowVignette decides whether to start a fade by comparing targetAplha with the requested Alpha. That is a sensible way to avoid restarting a fade already heading for the right value, but it is the only condition on the timed path. When the two are equal, the method activates the image, stores the new colour in vignetteColor and does nothing else. The comparison therefore stands in for two questions it cannot answer: whether the image already has the right colour, and whether the vignette has been hidden since that target was set.

The colour problem follows from the setter. The image colour is written only when VignetteAlpha is assigned, and the comment there says as much: a colour change waits for the next alpha write. If a fade is running, that write comes with its next step. If the vignette has settled, no write is coming, so the requested colour sits in a field and never reaches the image. The same gap applies to a first timed show with Alpha 0, assuming the target also starts at zero: the image would keep whatever colour it was set up with.

The hide problem is about leftover state. A disabled request hides the image, but the block for enabled requests has no counterpart, so targetAplha, the current alpha and any running fade all survive. The fade goes on changing the alpha of something nobody sees, and the next show inherits the result. Likewise, OnDestroy only unsubscribes from the signal. A fade in progress still holds a setter that writes to VignetteImage, which by then is probably destroyed along with the view.

Take a black vignette shown at Alpha 0.5 with TweenTime 1, left to finish, hidden, and then requested again in red with the same Alpha and TweenTime. Today the comparison is 0.5 against 0.5, no fade starts, and the image comes back black at 0.5 straight away. With hiding resetting both target and alpha to 0, the second request first paints red at alpha 0, then finds 0 different from 0.5 and fades up over one second.

Now take the same settled black vignette at 0.5, not hidden, and ask for red at 0.5 with TweenTime 1. Today it stays black. With the colour written as soon as it is stored, it turns red at 0.5 at once, and no fade starts because the alpha is already where it should be. If that request arrives partway through the first fade, the current alpha is kept, the colour switches, and the running fade continues to 0.5 undisturbed.

I considered dropping the comparison and starting a fade on every timed request. That would get the colour through, but repeated identical requests would keep restarting a running fade and stretch it out, and a show after hiding would still begin from the old alpha. Tweening the colour as well as the alpha is another option, but the view only ever animates alpha, and blending colours would be a new effect. So I keep the comparison, write the colour separately, and make hiding reset the state the comparison relies on.

Three situations now need to end a fade besides replacing it: a zero TweenTime, hiding and destruction. The null check followed by Kill already appears twice, so I put it in one small method, StopFade, which also clears the reference. Writing the image colour moves into ApplyColor, which the setter calls too, so there is still a single place that combines colour and alpha. A zero TweenTime then writes the colour twice in one call, which is harmless, since the second write carries the requested alpha.

One consequence is visible to callers. A timed show after hiding now always starts from transparent, even when the requested alpha differs from the old one: hiding at 0.5 and then asking for 0.8 rises from 0 rather than from 0.5. Asking for 0 after hiding no longer shows the old vignette fading away. I think both are right, since a hidden vignette has no visible strength to continue from. The popup that calls ShowVignette directly passes the same properties as before and benefits from the same behaviour.

Tests should pin down the hide and show sequence with equal alphas, checking that the image starts at alpha 0 and ends at the target. They should check that a colour-only request changes the image at once and leaves its alpha alone, both settled and mid-fade. Hiding during a fade should leave the alpha at 0 after more time passes, and destroying the view mid-fade should produce no further writes. A zero TweenTime should still set the exact alpha immediately. The header comment also needs to describe the reset and the immediate colour.

@@ -1,8 +1,9 @@
 /*
  * Shows, hides or fades a full-screen vignette image when ShowVignetteSignal fires. Init
- * subscribes once injection is done, and OnDestroy unsubscribes. A disabled signal hides the
- * image, a zero TweenTime sets alpha at once, and otherwise alpha tweens to the new target. The
- * VignetteAlpha setter writes every value into the image colour.
+ * subscribes once injection is done, and OnDestroy unsubscribes and stops a running fade. A
+ * disabled signal hides the image and resets it to transparent, a zero TweenTime sets alpha at
+ * once, and otherwise alpha tweens to the new target. A new colour applies at once, even when the
+ * target alpha is unchanged. The VignetteAlpha setter writes every value into the image colour.
  */
 namespace Briletec
 {
@@ -29,9 +30,7 @@
             set
             {
                 this.vignetteAlpha = value;
-                // Alpha is always applied to vignetteColor, so a colour change takes effect on the
-                // next alpha write.
-                this.VignetteImage.color = ColorHelper.SetAlpha(this.vignetteColor, this.vignetteAlpha);
+                this.ApplyColor();
             }
         }
 
@@ -44,6 +43,25 @@
         private void OnDestroy()
         {
             this.showVignetteSignal.Unlisten(this.ShowVignette);
+
+            // The fade writes to VignetteImage, so it must not outlive this view.
+            this.StopFade();
+        }
+
+        // Combines the current colour and alpha. Called for every alpha write and for every new
+        // colour, so neither has to wait for the other to change.
+        private void ApplyColor()
+        {
+            this.VignetteImage.color = ColorHelper.SetAlpha(this.vignetteColor, this.vignetteAlpha);
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeTween != null)
+            {
+                this.fadeTween.Kill();
+                this.fadeTween = null;
+            }
         }
 
         public void ShowVignette(ShowVignetteSignal.VignetteProperties vignetteProperties)
@@ -53,30 +71,33 @@
             if (vignetteProperties.Enabled)
             {
                 this.vignetteColor = vignetteProperties.Color;
+                this.ApplyColor();
 
                 // A zero tween time kills any running fade first, so the fade cannot overwrite the
                 // value set instantly here.
                 if (vignetteProperties.TweenTime == 0)
                 {
-                    if (this.fadeTween != null)
-                    {
-                        this.fadeTween.Kill();
-                    }
+                    this.StopFade();
 
                     this.targetAplha = vignetteProperties.Alpha;
                     this.VignetteAlpha = this.targetAplha;
                 }
                 else if (this.targetAplha != vignetteProperties.Alpha)
                 {
-                    if (this.fadeTween != null)
-                    {
-                        this.fadeTween.Kill();
-                    }
+                    this.StopFade();
 
                     this.targetAplha = vignetteProperties.Alpha;
                     this.fadeTween = DOTween.To(() => this.VignetteAlpha, x => this.VignetteAlpha = x, this.targetAplha, vignetteProperties.TweenTime);
                 }
             }
+            else
+            {
+                // A hidden vignette counts as fully transparent, so the next timed show fades in
+                // from zero even if it asks for the same alpha as before.
+                this.StopFade();
+                this.targetAplha = 0;
+                this.VignetteAlpha = 0;
+            }
         }
     }
 }
